A font descriptor that declares a slant only through its ItalicAngle, say -12, while leaving the Italic flag clear is treated as upright. Substitute fonts are then looked up without any italic request, and the descriptor reports itself as not italic, so slanted text can come out upright. Such fonts should count as italic in both places. Descriptors with a zero or missing angle must behave as they do today.

The question "is this font italic?" is answered in three places, and each looks only at the flag. Both calls to PdfFontFaceResolver.Resolve pass PdfFontStyle.Italic when Flags has the Italic bit and null otherwise, and IFontDescriptor.Italic returns that same bit test. The descriptor also carries an ItalicAngle number, and nothing in these expressions consults it. A PDF writer can fill in one and forget the other, and the angle is just as clear a statement that the glyphs lean.

Take a descriptor with Flags 32 and ItalicAngle -12. The Italic bit is 64, so it is clear: today the resolver receives null for the style, and IFontDescriptor.Italic is false. With the angle taken into account, the resolver receives PdfFontStyle.Italic and the interface member is true. With Flags 32 and ItalicAngle 0, the style stays null and the member stays false. With Flags 96 the bit is set, so the answer is italic whatever the angle says, exactly as now.

I want one private property, IsItalic, that all three places share. Repeating an extra condition in each expression would invite them to drift apart, and the interface must agree with what the resolver is asked for. Setting the Italic bit when the descriptor is loaded would also work, but it would rewrite data belonging to the document just to answer a query, so I prefer to work it out on reading. The flag comes first, so the angle matters only when the bit is clear. I count any nonzero angle rather than only negative ones: a right-leaning font should carry a negative value, but a writer that gets the sign wrong still means a slanted face, and zero is the value that says upright.

A missing angle needs care. The entry is meant to be required, but a lookup that never read it before must not start failing on a file that omits it. I therefore read the number with a null-conditional and fall back to 0, which leaves such a descriptor upright unless its flag says otherwise. A null style still goes to the resolver for upright fonts, so those lookups keep their arguments. The comment beside the embedded-program lookup says italic depends on the flag bit alone, and it has to change too.

Tests should cover the flag alone, the angle alone at -12, both together, neither, and a descriptor with no ItalicAngle entry, checking both IFontDescriptor.Italic and the face chosen by the fallback. The embedded case with a file item lacking a FontFamily deserves its own check, since it makes a separate resolver call. The standard font loader assigns ItalicAngle from parsed metrics, so its oblique faces may now report italic even if their flag was never set. That is the right answer, but code that reads the interface member should be checked for any reliance on the old one.

@@ -518,8 +518,9 @@
                     {
                         // The family comes from the file item's canonical FontFamily when it has
                         // one, otherwise from a resolver lookup using the same arguments as the
-                        // fallback; Italic is passed only when its flag bit is set, else null, and
-                        // the item's axes and the item itself go with it into the face.
+                        // fallback; Italic is passed only when the flag bit or the italic angle
+                        // asks for it, else null, and the item's axes and the item itself go with
+                        // it into the face.
                         return new PdfFontFace(
                           fontFileItem.FontFamily != null
                             ? PdfFontFamily.FromCanonical(fontFileItem.FontFamily)
@@ -527,7 +528,7 @@
                               fontName.ToString(),
                               styleSimulations,
                               this.FontFamily,
-                              this.Flags.Is(PdfFontDescriptorFlags.Italic) ? (PdfFontStyle?)PdfFontStyle.Italic : null,
+                              this.IsItalic ? (PdfFontStyle?)PdfFontStyle.Italic : null,
                               this.FontWeight,
                               this.FontStretch
                               ).Family,
@@ -543,12 +544,32 @@
               fontName.ToString(),
               styleSimulations,
               this.FontFamily,
-              this.Flags.Is(PdfFontDescriptorFlags.Italic) ? (PdfFontStyle?)PdfFontStyle.Italic : null,
+              this.IsItalic ? (PdfFontStyle?)PdfFontStyle.Italic : null,
               this.FontWeight,
               this.FontStretch
               );
         }
 
+        /// <summary>
+        /// Gets whether the font is slanted, as declared by the Italic flag or by a nonzero
+        /// ItalicAngle; a document may fill in only one of the two.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private bool IsItalic
+        {
+            get
+            {
+                // The flag alone is enough; the angle matters only when the bit is clear.
+                if (this.Flags.Is(PdfFontDescriptorFlags.Italic))
+                    return true;
+
+                // Read with a fallback, so a descriptor lacking the required entry counts as
+                // upright instead of failing here.
+                var italicAngle = this.dictionary.GetValue<PdfNumber>(ItalicAngleEntryInfo)?.Value ?? 0;
+                return italicAngle != 0;
+            }
+        }
+
         #region IFontDescriptor
 
         /// <summary>
@@ -585,7 +606,7 @@
         /// Gets whether italic.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        bool IFontDescriptor.Italic => this.Flags.Is(PdfFontDescriptorFlags.Italic);
+        bool IFontDescriptor.Italic => this.IsItalic;
 
         /// <summary>
         /// Gets the ascent.
